Clearing the shown result of a step only affects that one step. When a group of steps is about to be run again, everything below it keeps its old pass or fail mark, so stale results look current. I want to be able to clear a step together with all the steps under it, at any depth, while clearing a single step works as it does today.

ClearPassedFlag sets Passed to null on the step it is called on and does nothing else. Steps form a tree, though, and a result is written to each step on its own: the code that handles results assigns step.Passed = result.Passed for the step concerned. So once a group has run, its marks are spread over the whole branch, and the existing method takes away only the topmost one. Anyone who wants a clean branch has to write the walk over Children themselves.

I don't want ClearPassedFlag itself to start descending. It is already called per step, and a caller that clears one step should not suddenly lose the results beneath it. An extra boolean argument would work, but a call reading ClearPassedFlag(true) says little about what it reaches. A separate method, ClearBranchPassedFlags, says it plainly and leaves the present call untouched. It calls ClearPassedFlag on each step, so what clearing means stays in one place.

The walk deserves its own method. GetStepNodePath already gives the way up from a step to the root; GetBranch becomes its downward counterpart, giving the step first and then everything below it. I order siblings by Position, because that is their order in the script and the order of a collection may differ. A stack keeps the walk free of nested iterators in deep trees; since a stack hands items back in reverse, siblings are pushed in reversed order. I use OrderBy followed by Reverse, not OrderByDescending, so that siblings sharing a Position keep their collection order.

Take a group with Passed true, holding a child at position 0 with Passed false and a child at position 1 with Passed true, the latter having one child of its own with Passed false. Today ClearPassedFlag on the group leaves false, true and false below it. ClearBranchPassedFlags on the group leaves all four null, visited as group, first child, second child, grandchild. Called on the second child, it clears that step and the grandchild, while the group stays true and the first child stays false. On a leaf it does the same as ClearPassedFlag.

Disabled and deleted steps are included, since a stale mark on them is just as misleading. A null Children is treated as having no children. Setting Passed may trigger handlers, but no Children collection is being enumerated at that moment: a step's children are read only after the step has been handed out and the caller asks for the next one. The branch is only as complete as the loaded Children, so whoever calls this on a partly loaded script still has to check that. Tests should pin down the four-step example, the untouched parent and sibling, the visiting order with positions out of collection order, and that ClearPassedFlag still leaves children alone.

@@ -189,6 +189,17 @@
     }
 
     /// <summary>
+    /// Clears the result shown for the step and for every step below it.
+    /// </summary>
+    public void ClearBranchPassedFlags()
+    {
+        foreach (var step in GetBranch())
+        {
+            step.ClearPassedFlag();
+        }
+    }
+
+    /// <summary>
     /// Expands every ancestor of the step, so that the step is shown.
     /// </summary>
     public void ExpandParent()
@@ -212,4 +223,29 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Gets the step and every step below it: each step before its children, siblings by position.
+    /// </summary>
+    /// <returns>This step, followed by all its descendants.</returns>
+    public IEnumerable<Step> GetBranch()
+    {
+        var pending = new Stack<Step>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var step = pending.Pop();
+            yield return step;
+
+            if (step.Children == null)
+            {
+                continue;
+            }
+            // The stack returns the last step pushed first, so the siblings go in reversed.
+            foreach (var child in step.Children.OrderBy(s => s.Position).Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
